Calibration cycle text on metering-station instruments is often recorded wrongly on the lab device and its standard instrument. "1.5年" becomes one year, "0.5年" becomes zero, "1年6个月" loses its six months, and cycles in Chinese numerals such as "半年" or "两年" fall back to twelve months.

These forms should give the cycle they state, including "一年半", "一个半月" and "12个月一次". The stored interval must remain a whole number: fractional years move to months, fractional months to days at thirty per month, fractional weeks to days. Unrecognised text should behave as it does now.

The interval on the device record is a whole number with a unit next to it, and the present code gets there by casting the parsed double to int. That cast is the first cause of wrong cycles. For "1.5年" the number pattern captures 1.5, and the cast stores 1. For "0.5年" it stores 0, which is not a cycle at all. The comment above the cast even admits that 1.5 turns into 1.

The second cause is that the parser takes one match only. In "1年6个月" the number is 1, and the unit run stops at the digit 6, so the unit text is "年". The rest of the string is never looked at. An instrument due every eighteen months is therefore recorded with an interval value of 1 taken from the year part.

The third cause is that the number pattern needs \d. "两年" and "半年" hold no such digit, so the match fails, the method returns false, and Convert takes the branch that sets 12 months. For "一年" this is right by luck; for "半年" it doubles the cycle, and for "两年" it halves it. Nothing marks the value as a guess.

A smaller weakness sits in the unit text. The run of ideographs is greedy, so "12个月一次" hands the whole of "个月一次" to CalibrationIntervalDateType.TryParse. That type probably knows only the plain unit names, and the result of the call is ignored, so the unit may well end up unset while the method still reports success.

I want to keep TryParseCalCycle as the single reader of cycle text, with its signature as it stands. It already hands back a double, so 1.5 with Year is a fair answer from it, and any other caller should keep getting that. The loss happens only where Convert needs an integer, so that is where I bring the value to a whole number. Rounding inside the parser would change the answer for everyone and still leave 1.5 years without an exact integer.

For the whole-number step I move to a smaller unit only when the value has a fraction. Years go to months by 12, which is exact, so 1.5 years becomes 18 months. Weeks go to days by 7, also exact. A whole value keeps its unit, so "2年" is not rewritten as 24 months. Days have nothing smaller below them, so a fraction of a day is still dropped, as the cast does today.

Months are the awkward case, because a month has no fixed number of days. Dropping the fraction would turn "半个月" into zero, which is worse than an approximation, so I count thirty days per month. That gives 15 days for half a month and 45 for "一个半月". It also applies to years that do not divide evenly: 0.3 years is 3.6 months and ends as 108 days. Multiplying doubles can land just under the true figure, so the whole-number check needs a small tolerance and must round before the cast; otherwise 108 could come out as 107.

For the combined forms I use a second pattern with a closed list of units, repeated, with an optional trailing 半. The open unit run in the present pattern cannot do this job, because with Chinese numerals it would swallow "年六个月" as one unit. A closed list lets each number pair with its own unit and ignores what follows, so "一次" after a unit does no harm. The unit 周 must not match inside 周期, or "三年一周期" would read as years followed by weeks and end in the twelve-month default.

Two parts are added only when a larger unit is followed by its natural smaller one: years then months, or weeks then days. "1年6个月" becomes 12 plus 6, so 18 with Months. I do not add years to days or accept reversed or repeated units, since those are more likely dates, restatements or typing mistakes than durations. In those cases the combined reading gives up and the existing single-number reading decides.

That existing reading also has to keep its say on which number counts. Today the first digit number in the text wins, whatever follows. For "3-6个月" that is 3 with no unit, hence months. A pattern that demands a unit would skip ahead to the 6. So I accept the combined reading only when it starts no later than the single-number match. A leading minus sign belongs to the single match, which starts one character earlier, so negative text also goes the old way.

Chinese numerals need a small reader: the digits one to nine, 两, and the scales 十, 百 and 千. The scales matter even if large values are rare, because without 百 in the pattern "三百六十五天" would match from 六十五 and give 65 days. Two digits side by side, as in "两三年", mean a vague range, so the reader refuses them. As there is no \d either, that text still ends in the twelve-month default.

With these rules "一年半" reads as 1 with Year plus a trailing half, so the parser gives 1.5 and Year and Convert stores 18 with Months, where today it stores the default 12. One visible shift comes along: "一年" is now stored as 1 with Year instead of the default 12 with Months. The length is the same, and it is what the text says. The raw text in CalCycle is untouched.

The standard instrument needs no separate handling. It builds its TestCycle from the interval value and unit already on the device record, and both are set before that point, so 18 months flows through. Construction stays parameterless too, which matters because the code that handles the station's instrument response creates this adapter with no arguments. I leave digit parsing in the current culture as it is: a comma may be a thousands separator there, and "1,000天" should not shrink.

Tests should pin down the stored value and unit through Convert, along with the matching cycle on the standard instrument: "1.5年", "0.5年", "1年6个月", "半年", "两年半", "一个半月", "0.3年" and "三百六十五天". A second group should hold the old behaviour in place: "12" as 12 months, "3-6个月" as 3 months, and empty text and "两三年" as the twelve-month default. It is also worth checking directly that TryParseCalCycle still returns 1.5 with Year for "1.5年".

@@ -7,7 +7,9 @@
  * CopilotMeteringStandardInstrumentItemToStandardInstrumentAdapter, that adapter chooses the
  * device type and fills indicator-based values. TryParseCalCycle and
  * CalibrationIntervalDateTypeToDateUnit turn cycle text into the two different interval types the
- * two records use.
+ * two records use. Cycle text may use digits or Chinese numerals and may combine two units, as in
+ * "1年6个月". The stored interval is a whole number, so ReduceToWholeCycle moves a fractional cycle
+ * to a smaller unit first.
  */
 using MimeZo.Copilot.Messages;
 using System;
@@ -39,6 +41,29 @@
 	public class CopilotMeteringStandardInstrumentItemToACalLabDeviceInfoAdapter
 						 : IEntityConvertAdapter<CopilotMeteringStandardInstrumentItem, ACalLabDeviceInfo>
 	{
+		private const int MonthsPerYear = 12;
+		// A month has no fixed length; 30 days is used only for fractions of a month.
+		private const int DaysPerMonth = 30;
+		private const int DaysPerWeek = 7;
+		private const double WholeNumberTolerance = 0.000001;
+
+		// 个半 is left to the unit pattern, so that 一个半月 is not read as 半月.
+		private const string CycleNumberPattern = @"\d+(?:[.,]\d+)?|(?<!个)半|[零〇一二两三四五六七八九十百千]+";
+		// 周 must not match inside 周期.
+		private const string CycleUnitPattern = @"年|个半月|个?月|个?星期|个?周(?!期)|天|日"
+			+ @"|(?:years?|months?|weeks?|days?)(?![A-Za-z])";
+
+		// One or more number and unit pairs in a row, then an optional half of the last unit.
+		private static readonly Regex CombinedCycleRegex = new Regex(
+			@"(?:(?<value>" + CycleNumberPattern + @")\s*(?<type>" + CycleUnitPattern + @")\s*)+(?<half>半)?",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// Finds the first number anywhere in the text, optionally negative and with a dot or
+		// comma fraction, then optional spaces and a run of Latin letters or CJK ideographs as
+		// the unit. For "12" the unit text is empty.
+		private static readonly Regex SingleCycleRegex = new Regex(
+			@"(?<value>(-?\d+)([.,]\d+)?)\s*(?<type>[\u4e00-\u9fa5A-Za-z]*)");
+
 		/// <summary>
 		/// 转换工位标准仪器到本地标准实验室设备
 		/// </summary>
@@ -78,14 +103,16 @@
 			bool ctrp = TryParseCalCycle(calCycle, out calCycleValue, out calCycleType);
             if (ctrp)
             {
-				// The cast drops any fraction, so a cycle text of 1.5 gives an interval value of
-				// 1.
+				// The interval value is an integer, so a fractional cycle moves to a smaller unit
+				// before the cast: 1.5 years is stored as 18 months.
+				ReduceToWholeCycle(ref calCycleValue, ref calCycleType);
 				target.CalIntervalValue = (int)calCycleValue;
 				target.CalIntervalDateTypeObject = calCycleType;
 			}
             else
             {
-				// Empty or unparseable cycle text falls back to 12 months, which also guarantees
+				// Empty text, and text with no cycle in digits or Chinese numerals, falls back to
+				// 12 months, which also guarantees
 				// CalIntervalValue has a value before LoadStandardInstrumentFromACalLabDeviceInfo
 				// reads it.
 				target.CalIntervalValue = 12;
@@ -139,6 +166,10 @@
 		/// <param name="calCycleValue">时长数值</param>
 		/// <param name="calCycleType">时长类型</param>
 		/// <returns>返回是否解析成功</returns>
+		/// <remarks>
+		/// 支持阿拉伯数字和中文数字，以及组合周期，如“1.5年”、“半年”、“一年半”、“1年6个月”。<br />
+		/// 组合周期以较小的单位返回；单一周期保留原单位，时长数值可能带小数。
+		/// </remarks>
 		public bool TryParseCalCycle(string calCycleString, out double calCycleValue
 			, out CalibrationIntervalDateType calCycleType)
 		{
@@ -147,16 +178,22 @@
 
 			if (string.IsNullOrEmpty(calCycleString)) { return false; }
 
-			// Finds the first number anywhere in the text, optionally negative and with a dot or
-			// comma fraction, then optional spaces and a run of Latin letters or CJK ideographs as
-			// the unit. For "6 months" the value is 6 and the unit text is "months"; for "12" the
-			// unit text is empty.
-			string res_numberItem = @"(?<value>(-?\d+)([.,]\d+)?)";
-			string res_symbolItem = @"(?<type>[\u4e00-\u9fa5A-Za-z]*)";
-			string remain_cyclePattern = string.Format(@"{0}\s*({1})?", res_numberItem, res_symbolItem);
-			Regex remainRegex = new Regex(remain_cyclePattern);
-
-            Match match = remainRegex.Match(calCycleString);
+			Match match = SingleCycleRegex.Match(calCycleString);
+
+			// The combined reading only counts when it starts no later than the first digit
+			// number, so "3-6个月" is still read from its 3.
+			Match combined = CombinedCycleRegex.Match(calCycleString);
+			if (combined.Success && (match.Success == false || combined.Index <= match.Index))
+			{
+				double combinedValue;
+				CalibrationIntervalDateType combinedType;
+				if (TryReadCombinedCycle(combined, out combinedValue, out combinedType))
+				{
+					calCycleValue = combinedValue;
+					calCycleType = combinedType;
+					return true;
+				}
+			}
 
             if (match.Success)
             {
@@ -171,6 +208,7 @@
 				}
 				else
 				{
+					// Units that the combined reading does not accept are tried here.
 					// Success depends only on the number having parsed; the outcome of this unit
 					// parse does not change the return value.
 					CalibrationIntervalDateType.TryParse(res_symbolString, out calCycleType);
@@ -217,6 +255,39 @@
 		}
 
 		//私有方法
+
+		/// <summary>
+		/// 将带小数的周期换算为较小单位的整数周期
+		/// </summary>
+		/// <param name="calCycleValue">时长数值</param>
+		/// <param name="calCycleType">时长类型</param>
+		private static void ReduceToWholeCycle(ref double calCycleValue, ref CalibrationIntervalDateType calCycleType)
+		{
+			if (!IsWholeNumber(calCycleValue) && calCycleType == CalibrationIntervalDateType.Year)
+			{
+				calCycleValue *= MonthsPerYear;
+				calCycleType = CalibrationIntervalDateType.Months;
+			}
+			// Years that do not divide into whole months go on to days here.
+			if (!IsWholeNumber(calCycleValue) && calCycleType == CalibrationIntervalDateType.Months)
+			{
+				calCycleValue *= DaysPerMonth;
+				calCycleType = CalibrationIntervalDateType.Days;
+			}
+			else if (!IsWholeNumber(calCycleValue) && calCycleType == CalibrationIntervalDateType.Weeks)
+			{
+				calCycleValue *= DaysPerWeek;
+				calCycleType = CalibrationIntervalDateType.Days;
+			}
+
+			// A fraction that is left over, such as part of a day, is dropped.
+			calCycleValue = IsWholeNumber(calCycleValue) ? Math.Round(calCycleValue) : Math.Truncate(calCycleValue);
+		}
+
+		private static bool IsWholeNumber(double value)
+		{
+			return Math.Abs(value - Math.Round(value)) < WholeNumberTolerance;
+		}
 
 		/// <summary>
 		/// 从本地计量室设备加载标准仪器信息
@@ -236,6 +307,7 @@
 			target.CalDate = source.CalDate;
 			target.DueDate = source.DueDate;
 
+			// The value is already whole in the unit stored beside it, so both are used as they are.
 			// .Value needs CalIntervalValue to be set, which Convert always does before calling
 			// here.
 			float calValue = source.CalIntervalValue.Value;
@@ -247,5 +319,87 @@
 			target.CertificateAccuracyClass = source.Certificate_AccuracyClass;
 		}
 
+		/// <summary>
+		/// 读取由一个或多个“数值+单位”组成的周期
+		/// </summary>
+		private static bool TryReadCombinedCycle(Match match, out double value, out CalibrationIntervalDateType type)
+		{
+			value = 0;
+			type = null;
+			CaptureCollection numbers = match.Groups["value"].Captures;
+			CaptureCollection units = match.Groups["type"].Captures;
+
+			for (int i = 0; i < numbers.Count; i++)
+			{
+				double partValue;
+				if (!TryReadCycleNumber(numbers[i].Value, out partValue)) { return false; }
+				if (units[i].Value == "个半月") { partValue += 0.5; }
+				if (i == numbers.Count - 1 && match.Groups["half"].Success) { partValue += 0.5; }
+				CalibrationIntervalDateType partType = ResolveCycleUnit(units[i].Value);
+
+				if (i == 0)
+				{
+					value = partValue;
+					type = partType;
+				}
+				else if (type == CalibrationIntervalDateType.Year && partType == CalibrationIntervalDateType.Months)
+				{
+					value = value * MonthsPerYear + partValue;
+					type = partType;
+				}
+				else if (type == CalibrationIntervalDateType.Weeks && partType == CalibrationIntervalDateType.Days)
+				{
+					value = value * DaysPerWeek + partValue;
+					type = partType;
+				}
+				else
+				{
+					// Other sequences are more likely dates or restatements than durations.
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Only called with text that CycleUnitPattern has matched.
+		private static CalibrationIntervalDateType ResolveCycleUnit(string unitText)
+		{
+			string unit = unitText.ToLowerInvariant();
+			if (unit.Contains("年") || unit.Contains("year")) { return CalibrationIntervalDateType.Year; }
+			if (unit.Contains("月") || unit.Contains("month")) { return CalibrationIntervalDateType.Months; }
+			if (unit.Contains("周") || unit.Contains("星期") || unit.Contains("week")) { return CalibrationIntervalDateType.Weeks; }
+			return CalibrationIntervalDateType.Days;
+		}
+
+		private static bool TryReadCycleNumber(string text, out double number)
+		{
+			if (char.IsDigit(text[0]))
+			{
+				return double.TryParse(text, NumberStyles.Any, NumberFormatInfo.CurrentInfo, out number);
+			}
+			number = 0.5;
+			if (text == "半") { return true; }
+
+			int total = 0;
+			int digit = 0;
+			foreach (char c in text)
+			{
+				int scale = c == '十' ? 10 : c == '百' ? 100 : c == '千' ? 1000 : 0;
+				if (scale > 0)
+				{
+					// 十二 has no digit before its scale and means one ten.
+					total += (digit == 0 ? 1 : digit) * scale;
+					digit = 0;
+					continue;
+				}
+				// Two digits side by side, as in 两三年, are a vague range.
+				if (digit != 0) { return false; }
+				if (c == '零' || c == '〇') { continue; }
+				digit = c == '两' ? 2 : "一二三四五六七八九".IndexOf(c) + 1;
+			}
+			number = total + digit;
+			return number > 0;
+		}
+
 	}
 }
